The exception helper builds its shared instance by hand. It uses a lock object, a volatile backing field, a double null check and two comments explaining why the pattern is safe. That is a lot of delicate code for "create one helper on first use", and an easy place for a future edit to bring in a race. Replace it with the framework's own thread-safe lazy initialisation. Current must keep returning one helper, created on first access and shared by all threads, and everything else about the helper stays as it is.

Today the shared instance rests on three pieces of state and logic. There is a `LockObject` used only for the singleton, a `volatile` field `_exceptionHelper`, and a `Current` getter. The getter checks the field, takes the lock, checks again and then assigns. Two of the pieces come with a comment justifying them: the volatile keyword prevents handing out a partly constructed helper, and the inner check stops two threads from both creating one. The comments are accurate, but their need shows the problem. This is hand-rolled concurrency code for something the framework already provides.

The behaviour to keep is narrow. The first read of `Current` creates exactly one `ExceptionHelper`. Every later read, from any thread, gets that same object. No thread ever sees it half built. The add-in calls `ExceptionHelper.Current.Initialize()` once and later `ExceptionHelper.Current.HandleException(thrownException)`. Both calls must reach the same instance, because `Initialize` subscribes that instance's private handlers to the AppDomain and client events.

`Lazy<ExceptionHelper>` with a factory delegate gives exactly that. Its default constructor uses `LazyThreadSafetyMode.ExecutionAndPublication`. Only one thread runs the factory, the others wait for it, and all of them receive the published value. The type lives in `System`, which the file already imports, so no new using is needed. The field can be `static readonly`, and `Current` reduces to returning `.Value`. The lock object, the volatile modifier and both explanatory comments go away. One short comment on the new field says why it is safe.

I also considered a plain `static readonly ExceptionHelper` initialised inline. Type initialisation is thread-safe as well, but without a static constructor the class is marked beforefieldinit. The runtime may then build the helper earlier than the first `Current` access, for example when the `Logger` field is first touched. Building the helper costs almost nothing today, so this would probably not matter. Still, the lazy form keeps "created on first use of Current" literally true and needs no argument about type-initialiser timing. I prefer it for that reason.

One edge case is a factory that throws. Under ExecutionAndPublication, `Lazy<T>` caches that exception and rethrows it on every later `.Value`. The hand-written code instead retries on the next call. That difference cannot arise here. The factory only calls the implicit parameterless constructor, and the class has no instance fields with initialisers, so construction cannot fail. If a constructor with real work is ever added, the cached-exception behaviour is worth recalling.

Nothing else in the class refers to `_exceptionHelper` or `LockObject`. They are private and used only inside `Current`, so removing them does not touch `Initialize`, the two event handlers, `LogException` or `HandleException`. The public surface stays the same: `Current` is still a static read-only property returning `ExceptionHelper`. The class still has its implicit public constructor, which I leave alone rather than making it private, because other code might build one directly.

Here are two examples of the behaviour. First, a single thread reads `Current` twice. Today the first read finds null, takes the lock, finds null again, creates the helper and returns it, and the second read skips the lock and returns the same object. With the lazy field the first `.Value` runs the factory, the second returns the cached object, and `ReferenceEquals` holds either way. Second, two threads hit `Current` at the same moment on first use. Today both may pass the outer check, but only the one holding the lock creates the helper, and the other sees it on the inner check. With `Lazy<T>` one thread runs the factory while the other blocks on `.Value`, then both receive the same instance.

A test should read `Current` from many parallel tasks started together and assert that every result is the same reference. It should also check that a later read on the test thread returns that reference too. A further check is that calling `Initialize` through `Current` and then `LogException` through `Current` works against one object. Nothing in the logging or dialog paths changes, so the existing behaviour there needs no new cases.

@@ -10,13 +10,11 @@
     /// </summary>
     public class ExceptionHelper
     {
-        // Singleton helper
-        private static readonly object LockObject = new object();
-        /// <summary>
-        /// Volatile so the double-checked lock in Current never returns a partly constructed helper
-        /// to another thread.
-        /// </summary>
-        private static volatile ExceptionHelper _exceptionHelper;
+        // Singleton helper, created on first use of Current. Lazy<T> defaults to
+        // LazyThreadSafetyMode.ExecutionAndPublication, so concurrent first calls still create
+        // exactly one helper and every thread sees it fully constructed.
+        private static readonly Lazy<ExceptionHelper> LazyHelper =
+            new Lazy<ExceptionHelper>(() => new ExceptionHelper());
         private static readonly Logger Logger = LogManager.GetLogger(typeof(ExceptionHelper));
 
         /// <summary>
@@ -26,19 +24,7 @@
         {
             get
             {
-                if (_exceptionHelper == null)
-                {
-                    lock (LockObject)
-                    {
-                        // Checked again under the lock so two threads that both passed the first
-                        // check create only one helper.
-                        if (_exceptionHelper == null)
-                        {
-                            _exceptionHelper = new ExceptionHelper();
-                        }
-                    }
-                }
-                return _exceptionHelper;
+                return LazyHelper.Value;
             }
         }
 
